The ExtensionConfigurations entity can only be described in its finished form, with ConnectionsJson and RoleMappingsJson both present and required. The table gets there in steps, though: Up creates it without those two columns, and separate operations add them later. A migration at any earlier step therefore has no model that matches its database. Make it possible to describe the entity as it stands after Up alone, and with either of the two later columns present without the other. Code that asks for the finished entity today must keep compiling and get the same model.

Configure takes a ModelBuilder and a column type, and always maps SettingsJson, ConnectionsJson and RoleMappingsJson as required columns of that type. The file header admits the consequence: the model matches the database only once the two column operations have run after Up. The comment on Up says the same from the other side, since those operations add columns to the table that Up creates. So the table has several real states, and the code can describe only the last of them.

That matters wherever a model has to stand for one migration and not for the current application. A model that claims ConnectionsJson exists just after Up is wrong, and any SQL built from it for this entity would name a column the table does not have. The cause is simply that Configure has no input saying how far the table has come, so a caller has no way to ask for less than everything.

Take the MySQL case, where Up is given "longtext". With the present lines, Configure(modelBuilder, "longtext") maps all three JSON properties as required longtext, whichever migration the model is meant for. With the new overload, passing ExtensionConfigurationAddedColumns.None keeps SettingsJson as required longtext and leaves ConnectionsJson and RoleMappingsJson out. Passing ExtensionConfigurationAddedColumns.ConnectionsJson maps that one as required longtext and still leaves out RoleMappingsJson. The two-argument call passes All and maps all three, exactly as it does now.

I considered a single extra method for the shape right after Up. It would cover only one of the earlier states, and the table also passes through a state where one of the two columns exists and the other does not. A flags enum covers that state whichever operation runs first, so this code need not know their order. Two boolean parameters would do the same job, but a call ending in true, false says nothing about which column is meant, whereas the enum members carry the property names.

Leaving out a column takes more than skipping its Property call. EF Core maps public properties with a getter and setter by convention once the entity type is in the model, so a skipped ConnectionsJson would most likely come back with a default column type, which is worse than the present mismatch because it looks deliberate. Each absent column therefore gets an explicit Ignore. I put a comment on that, since the else branches would otherwise look like something a later reader could tidy away.

The context calls the two-argument Configure with its large text column type, and that call has to keep its meaning. I keep that signature as its own method, which forwards to the new overload, and do not add an optional parameter to it. The source would compile either way, but an optional parameter changes the method's compiled signature, and the provider migrations appear to be separate projects that may be built apart from this one. Both Property calls stay in their place between SettingsJson and UpdatedAtUtc with the same column type and the same IsRequired, so the finished model comes out the same.

The comments have to follow. The header's claim that the model matches only after both operations is no longer the whole story, so it now says the caller can name which of the two columns exist so far. Up's comment gains a pointer to the None value, because that is the natural moment to want it. The rule about passing the same column type as the one given to Up still holds, and the new overload refers back to it.

A test should build a model for each of None, ConnectionsJson, RoleMappingsJson and All, and check which of the two properties FindProperty returns on the entity type. For the ones present, it should check the column type and that they are not nullable. One more case should compare the two-argument call with All, since that equality is what the context relies on. Whether the migrations that already exist should move to the narrower description is a separate question, and it has to be checked against the models they carry now.

@@ -2,7 +2,8 @@
  * Creates and drops the ExtensionConfigurations table and describes the matching EF Core entity,
  * with the JSON column type passed in by the caller. Up builds the first set of columns. Configure
  * describes the entity after the ConnectionsJson and RoleMappingsJson columns have also been
- * added, so the model matches the database only once those column operations have run after Up.
+ * added, unless the caller names which of the two exist so far, so that every step between Up and
+ * the finished table can have a model that matches the database.
  */
 using System;
 using NorvaVel.Reports.Database.Entities;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The ConnectionsJson and RoleMappingsJson operations add columns to this table, so this must
-    /// run before either of them.
+    /// run before either of them. The model for the table as this leaves it is the one configured
+    /// with <see cref="ExtensionConfigurationAddedColumns.None"/>.
     /// </summary>
     public static void Up(MigrationBuilder migrationBuilder, string settingsJsonColumnType)
     {
@@ -40,13 +42,33 @@
     public static void Down(MigrationBuilder migrationBuilder) => migrationBuilder.DropTable("ExtensionConfigurations");
 }
 
+/// <summary>The columns that later operations add to the table created by Up.</summary>
+[Flags]
+public enum ExtensionConfigurationAddedColumns
+{
+    None = 0,
+    ConnectionsJson = 1,
+    RoleMappingsJson = 2,
+    All = ConnectionsJson | RoleMappingsJson,
+}
+
 public static class ExtensionConfigurationModelSnapshot
 {
     /// <summary>
-    /// Pass the same column type given to Up and to the column operations, or the model and the
-    /// created columns will differ; all three JSON properties use it.
+    /// Describes the finished table. Pass the same column type given to Up and to the column
+    /// operations, or the model and the created columns will differ; all three JSON properties use it.
     /// </summary>
-    public static void Configure(ModelBuilder modelBuilder, string settingsJsonColumnType)
+    public static void Configure(ModelBuilder modelBuilder, string settingsJsonColumnType) =>
+        Configure(modelBuilder, settingsJsonColumnType, ExtensionConfigurationAddedColumns.All);
+
+    /// <summary>
+    /// Describes the table as it stands when only the given added columns exist. The rule for the
+    /// column type is the same as for the finished table.
+    /// </summary>
+    public static void Configure(
+        ModelBuilder modelBuilder,
+        string settingsJsonColumnType,
+        ExtensionConfigurationAddedColumns addedColumns)
     {
         modelBuilder.Entity<ExtensionConfiguration>(entity =>
         {
@@ -55,8 +77,24 @@
             entity.Property(configuration => configuration.ExtensionId).HasMaxLength(100).IsRequired();
             entity.Property(configuration => configuration.SettingsSchemaVersion);
             entity.Property(configuration => configuration.SettingsJson).HasColumnType(settingsJsonColumnType).IsRequired();
-            entity.Property(configuration => configuration.ConnectionsJson).HasColumnType(settingsJsonColumnType).IsRequired();
-            entity.Property(configuration => configuration.RoleMappingsJson).HasColumnType(settingsJsonColumnType).IsRequired();
+            // A column that does not exist yet must be ignored explicitly; if its Property call were
+            // only skipped, EF would still map the property by convention.
+            if (addedColumns.HasFlag(ExtensionConfigurationAddedColumns.ConnectionsJson))
+            {
+                entity.Property(configuration => configuration.ConnectionsJson).HasColumnType(settingsJsonColumnType).IsRequired();
+            }
+            else
+            {
+                entity.Ignore(configuration => configuration.ConnectionsJson);
+            }
+            if (addedColumns.HasFlag(ExtensionConfigurationAddedColumns.RoleMappingsJson))
+            {
+                entity.Property(configuration => configuration.RoleMappingsJson).HasColumnType(settingsJsonColumnType).IsRequired();
+            }
+            else
+            {
+                entity.Ignore(configuration => configuration.RoleMappingsJson);
+            }
             entity.Property(configuration => configuration.UpdatedAtUtc);
             entity.Property(configuration => configuration.UpdatedBy).HasMaxLength(450);
             // As a concurrency token, the loaded Revision goes into the WHERE clause of EF updates
